When a ranking is displayed, the code for the three top slots is written out once per slot, for both hiding and filling. A change to how a top slot is shown must be repeated three times and can easily be missed. Handle the slots uniformly, with the same display as today.

OnDisplayRanks hides m_RankTOP1, m_RankTOP2 and m_RankTOP3 with three separate calls, then fills them with three if blocks that differ only in the slot field, the index into top3 and the length being compared. Each block has to keep four uses of the same index and two uses of the same slot in agreement. A slip such as taking the colour from the wrong slot's m_DefaultBG would compile and go unnoticed until somebody looked at the panel.

I gather the three fields in a local array in display order, hide every element, and then walk the array and top3 together. The fields themselves have to stay: the scene setup assigns m_RankTOP1, m_RankTOP2 and m_RankTOP3 one by one, so turning them into a single public array would break it. Building the array on each call also means it always reflects whatever has been assigned. A helper that fills one slot would still need three guarded calls, so the loop removes more of the repetition.

I keep hiding and filling as two passes, so all slots are hidden before any is filled, in the same order as now. The fill loop stops at whichever is shorter, the slots or top3. With two entries, the present conditions top3.Length > 0 and > 1 hold and > 2 does not; the loop runs for indexes 0 and 1 and leaves the third slot hidden. With five entries, both forms use only the first three. With none, nothing is filled.

The arguments to SetContent are unchanged: the entry, its value through ValueToTime, and the colour from GetColor with that slot's own default background. The time format for every sort type therefore stays too, as the comment above the blocks says. SetContent probably makes the slot visible again, since nothing here does. A test should pass zero, two and more than three top entries, and check which slots are active and that each shows the entry at its own position.

@@ -377,25 +377,15 @@
         // entry stays hidden.
         MyGameTools.RemoveAllChildObject(m_tGrid);
 
-        m_RankTOP1.gameObject.SetActive(false);
-        m_RankTOP2.gameObject.SetActive(false);
-        m_RankTOP3.gameObject.SetActive(false);
+        RankObject[] topSlots = { m_RankTOP1, m_RankTOP2, m_RankTOP3 };
+        foreach (var slot in topSlots)
+            slot.gameObject.SetActive(false);
 
         // Top slots always format their value as minutes and seconds, whatever the sort type. The
         // player's own entry gets m_color_mine instead of the slot's default background.
-        if (top3.Length > 0)
-        {
-            m_RankTOP1.SetContent(top3[0], ValueToTime(top3[0].value), GetColor(top3[0], m_RankTOP1.m_DefaultBG));
-        }
-        
-        if (top3.Length > 1)
-        {
-            m_RankTOP2.SetContent(top3[1], ValueToTime(top3[1].value), GetColor(top3[1], m_RankTOP2.m_DefaultBG));
-        }
-
-        if (top3.Length > 2)
-        {
-            m_RankTOP3.SetContent(top3[2], ValueToTime(top3[2].value), GetColor(top3[2], m_RankTOP3.m_DefaultBG));
+        for (int i = 0; i < topSlots.Length && i < top3.Length; i++)
+        {
+            topSlots[i].SetContent(top3[i], ValueToTime(top3[i].value), GetColor(top3[i], topSlots[i].m_DefaultBG));
         }
 
         foreach (var rank in ranks)
